In the tutorial arena, the main door, its sound and its gears stand at the world origin, while the door's trigger box and dust sit at z -2.5. The zombies' cage and its sound are also at the origin in every arena that has the cage, away from the "Jaula 2" point. Each should stand, and sound, where it belongs, so that what the player sees and hears matches where things happen.

The door is described in two halves that disagree. The trigger box is centred at (0, 1, -2.5) and the dust point is at (0, 0, -2.5), on the border between stone and sand. The door object handed to `puertaPrincipalColiseo1`, the "Sonido Puerta" source and the `RuedaDentada` object never get a position in these lines. An object made without one stands at the origin, so the door ends up 2.5 units into the arena, behind its own trigger and dust. The cage has the same fault: the comment says its sound plays from the cage's position, but nothing there gives the cage a position, while the point named "Jaula 2" is at (5, 0, 12).

Some numbers make it concrete. With the fighter starting at z -6, the door and its sound are 6 away today, although the trigger centre is only 3.5 ahead along z. With the new lines both stand at z -2.5, so they are 3.5 away too. The cage is 13 units from "Jaula 2" today and will stand exactly on it. If the clips play as positional audio, which is probable but depends on how they are set up, the player will also hear the difference in direction and loudness.

I give the door line one name, `umbral`, inside the method that builds the door. The door, the box, the dust, the sound and the gears all take their z from it, so they cannot drift apart again. The alternative is to move the trigger and dust to the origin, but the floor border and the fighter's approach are described around z -2.5, so the unplaced objects are the wrong ones. Parenting the sound to the door would also work, but the present comment makes a point of it being a root object, and I keep it that way and simply place it. The gears are described as turning beside the door, so they go at x 2.5, just past the box's edge at x 2.

Order matters in two spots. I move the cage after its sound child exists, so the child travels with it however the parenting helper treats positions. I move the gear object after `Escena.Rellenar(ruedas)` for the same reason. I expect that call to create the wheels under that object, but this still has to be checked; if they are separate root objects, they would need placing as well. The cage position repeats the "Jaula 2" coordinates, because that point is made only with the main door while the cage is also needed elsewhere; a comment on each side ties the two together.

The trigger and dust keep their exact coordinates, so when the door reacts does not change. The scenes are still built by name through `EscenasArena.Construir`, which keeps its signature. A test should load the tutorial and check that "Puerta Principal Coliseo 1" and "Sonido Puerta" are at (0, 0, -2.5), that the gear object is at x 2.5 on the same line, and that "Puerta_Zombie_2" and its "Sonido Jaula" child are at (5, 0, 12). Loading a coliseum should give the same cage position.

@@ -111,6 +111,10 @@
         SonidoJaulas sonidoJaulas = jaula.AddComponent<SonidoJaulas>();
         // The cage's sound source is a child of the cage, so it plays from the cage's position.
         sonidoJaulas.sonidoJaula = Sonido("Sonido Jaula", jaula);
+        // The cage stands where its zombies come out: the same coordinates as the point "Jaula 2"
+        // in Puerta, which only the tutorial builds. It is moved once the sound hangs from it, so
+        // the sound goes along.
+        jaula.transform.position = new Vector3(5, 0, 12);
         // Opening and closing clips both get the value 1.5, the same as the main door's clips in
         // Puerta.
         sonidoJaulas.sonidoJaulaAbriendose = Clip("Jaula Abriendose", 1.5f);
@@ -311,21 +315,31 @@
         Motor.DuracionClip(anim, "Abrir Puerta Principal Coliseo 1", 1.5f);
         Motor.DuracionClip(anim, "Cerrar Puerta Principal Coliseo 1", 1.5f);
 
+        // The door line at ground level, where the stone ends and the sand begins. The door, its
+        // trigger box, its dust, its sound and its gears all take their z from here.
+        Vector3 umbral = new Vector3(0, 0, -2.5f);
+        // An object made without a position stands at the origin, 2.5 inside the arena, so the door
+        // has to be set on its line.
+        puerta.transform.position = umbral;
+
         // The door box is centred at (0, 1, -2.5) with size (4, 2, 1.5), so it covers x -2 to 2
         // and z -3.25 to -1.75. That straddles the stone and sand border between the fighter's
         // start at z -6 and the arena.
-        collPuertaPrincipalColiseo1 c = Caja("Coll Puerta Principal Coliseo 1", null, new Vector3(0, 1, -2.5f), new Vector3(4, 2, 1.5f), true)
+        collPuertaPrincipalColiseo1 c = Caja("Coll Puerta Principal Coliseo 1", null, new Vector3(0, 1, umbral.z), new Vector3(4, 2, 1.5f), true)
             .AddComponent<collPuertaPrincipalColiseo1>();
         c.zombieGordo = zombie;
         c.puertaPrincipalColiseo1 = puerta;
         // Both cage points are 12 into the arena, one on the centre line and one 5 to the side.
+        // The cage built in ConstruirArena stands on the second, so the two move together.
         c.puntoInstanciaZombieJaula1 = Punto("Jaula 1", null, new Vector3(0, 0, 12)).transform;
         c.puntoInstanciaZombieJaula2 = Punto("Jaula 2", null, new Vector3(5, 0, 12)).transform;
         // The door's dust rises at the door line, z -2.5, on the ground.
-        c.puntoInstanciaPolvoPuerta = Punto("Polvo Puerta", null, new Vector3(0, 0, -2.5f)).transform;
+        c.puntoInstanciaPolvoPuerta = Punto("Polvo Puerta", null, umbral).transform;
         c.particulasDePolvo = Prefab("Particulas Polvo Puerta");
-        // The door's sound source is a root object, not a child of the door.
+        // The door's sound source is a root object, not a child of the door, so the door does not
+        // carry it along: it is set on the door line by itself.
         c.sonidoPuerta = Sonido("Sonido Puerta");
+        c.sonidoPuerta.transform.position = umbral;
         c.sonidoPuertaAbriendose = Clip("Puerta Abriendose");
         c.sonidoPuertaCerrandose = Clip("Puerta Cerrandose");
         c.sonidoReaccionSalir = Clip("Reaccion Salir");
@@ -345,6 +359,9 @@
         ruedas.velocidadRueda4 = -60;
         ruedas.velocidadRueda5 = 90;
         Escena.Rellenar(ruedas);
+        // On the door line, just past the door box's edge at x 2. Moved after Rellenar, so that
+        // anything it hangs from the machinery goes along.
+        ruedas.transform.position = new Vector3(2.5f, 0, umbral.z);
 
         // The arrow box is centred at z -3.5, between the start point (z -6) and the door (z
         // -2.5), and spans y 0 to 2.
